Exiting a race should take effect once. Today, if a championship race screen is asked to exit again before it has gone away, the same race's medals are counted a second time. The 100 race then also jumps ahead to the 400, and the 200 race brings up the final medals early. In single-race mode a repeat saves again, loads the main menu again and disposes the player configs again. Repeated requests on a screen that is already leaving should do nothing. The 400 race must still show its medals on the first exit and leave on the next, saving once per exit.

Exit serves two purposes: it is the way back to the main menu for a single race, and it is the step that moves a championship from 100 to 200 to 400. Nothing in it records that the screen has already handed over to another one. Every call runs the whole sequence again, on the assumption that the first call was the last.

In the championship branch that assumption does real damage, because the method overwrites m_distance_to_run with the next distance before it loads the next screen. From then on the outgoing screen claims to be a 200 race while its event is still the 100 event. The field is what the next call looks at to decide where to go, so a repeated call does not merely redo the same step, it takes the following one.

Take a championship 100 race where a player finishes with rank 0 and starts with no golds. The first Exit tallies one gold, sets the distance to 200 and loads the 200 screen. A second Exit on the same object sees 200, so the tally runs again and the player has two golds for one race. It then sets the distance to 400 and loads a 400 screen, so the 200 race is passed over. With the new lines the first call gives one gold and loads the 200 screen, and the second returns at the top with the count still at one.

The 200 race goes wrong differently. After the first Exit its distance reads 400. On a second call the medals are presumably not on show yet, so the tally runs again, and the last branch asks the 200 event to display the final medals although the 400 has not been run. Under the new lines that second call also returns immediately, and only the screen for 400 is ever loaded.

Whether a second call really arrives depends on the event and on how long the loading screen keeps the old screen alive, which still has to be checked. It seems plausible enough: several players can probably confirm at the end of a race, and the event probably does not know that its screen has already been told to go. Exit is the one place that knows both, so the protection belongs there and not in each event class.

Leaving the distance field alone is not sufficient. A repeated call on the 100 race would then still tally the same ranks and load a second 200 screen. So I want an explicit m_is_leaving flag, set just before the handover and tested first thing in Exit. With the flag in place, overwriting the field serves no purpose, and keeping it equal to the distance actually run makes it honest. The 100 and 200 branches differ only in the distance they pass on, so both go through a small LoadNextRace that sets the flag and loads the screen.

The 400 race is the exception that a blunt guard would break. Its first Exit must tally and show the medals but stay on the screen, and its second must leave. The flag therefore cannot be set on every call, only where another screen is about to take over. After DisplayMedals it stays false, so the next call still gets through. This also means two calls in quick succession after the 400 can still pass over the medals display. That is the existing two-step behaviour, and I am not altering it here.

The second call after the 400 has a smaller repetition of its own. Today it goes through the championship branch, saves, clears m_championship_mode and calls Exit recursively, which saves again at once. That recursion would be awkward beside a guard, and it is simpler to decide up front: if this is a championship, the distance is 400 and the medals are on show, the call takes the same path as a single race. It then saves once, and the mode field no longer has to be falsified to steer the method. The tally no longer needs its own condition, since the only call it had to skip never reaches that branch.

Single races gain from the same test. Today a repeat saves again, loads another MainMenuScreen and disposes every player config a second time. Setting the flag at the start of that path means the configs are disposed once, whether the path is reached from a single race or from the end of a championship. The next championship screen is a new object with its own flag, so it begins ready to exit normally.

A test should call Exit twice on a 100 and on a 200 championship screen and check that the medal counts rise once and that only the 200 or 400 screen respectively is loaded. For the 400 it should check that the first call shows the medals without loading anything, that the second saves once and loads the menu, and that a third does nothing. A doubled call in single-race mode should dispose each config once.

@@ -5,6 +5,8 @@
  * returns to the main menu. In championship mode it tallies medals, saves, and loads a new
  * GameScreen for the next distance with the same player config array, so medal counts carry over.
  * After the 400 race, Exit must be called twice: once to show the medals and once to leave.
+ * Once the screen has started to leave, further calls to Exit do nothing, so each race is tallied
+ * and followed by the next screen only once.
  */
 #region Using Statements
 using System;
@@ -49,6 +51,12 @@
 
         // medals mode
         private bool m_display_medals;
+
+        /// <summary>
+        /// Set when Exit hands over to another screen. Stays false while the 400 race shows its
+        /// medals, because that screen still has to be left.
+        /// </summary>
+        private bool m_is_leaving;
         #endregion
 
         #region getter/setter
@@ -172,10 +180,23 @@
 
         internal void Exit()
         {
-            // Player configs are disposed only on this path; the championship path hands them to
-            // the next GameScreen instead.
-            if(!m_championship_mode)
-            {
+            // Another screen is already taking over, so this race must not be counted or left again
+            if (m_is_leaving)
+            {
+                return;
+            }
+
+            // The championship is over once the medals of the 400 race are on show
+            bool championship_finished = m_championship_mode
+                && m_distance_to_run == 400f
+                && m_dash_100_event.IsDisplayingMedals;
+
+            // Player configs are disposed only on this path, taken by single races and by the end of
+            // a championship; the other championship races hand them to the next GameScreen instead.
+            if (!m_championship_mode || championship_finished)
+            {
+                m_is_leaving = true;
+
                 SummerGames.SaveDatas();
 
                 m_engine.SplitScreenMode = EvEngine.EvSplitScreenMode.NO_SPLIT;
@@ -191,48 +212,43 @@
             }
             else
             {
-                // Skips the tally on the second Exit of the 400 race, when medals are already on
-                // show, so that race's medals are counted only once.
-                if (!(m_distance_to_run == 400f && m_dash_100_event.IsDisplayingMedals))
-                {
-                    ComputeMedals();
-                }
+                // The second Exit of the 400 race takes the path above, so its medals are counted
+                // only once.
+                ComputeMedals();
 
                 SummerGames.SaveDatas();
 
                 // Go to next distance
                 m_engine.SplitScreenMode = EvEngine.EvSplitScreenMode.NO_SPLIT;
                 m_engine.SoundManager.StopGameMusic();
-                // Distance to run is the last distance run so we compare it to keywords
+                // Distance to run is the last distance run so we compare it to keywords. It is never
+                // changed here, since the event of this screen was built for it.
                 if (m_distance_to_run == 100f)
                 {
-                    m_distance_to_run = 200f;
-                    EvLoadingScreen.Load(m_engine, ScreenManager, true, new GameScreen(m_engine, m_player_config_array, m_distance_to_run, true));
+                    LoadNextRace(200f);
                 }
                 else if(m_distance_to_run == 200f)
                 {
-                    m_distance_to_run = 400f;
-                    EvLoadingScreen.Load(m_engine, ScreenManager, true, new GameScreen(m_engine, m_player_config_array, m_distance_to_run, true));
+                    LoadNextRace(400f);
                 }
                 else if (m_distance_to_run == 400f)
                 {
-                    // The first call after the 400 race shows the medals and stays on this screen.
-                    // The next call clears championship mode and re-enters Exit to take the
-                    // single-race path, which saves again and returns to the main menu.
-                    if(!m_dash_100_event.IsDisplayingMedals)
-                    {
-                        // Display medals
-                        m_dash_100_event.DisplayMedals(m_player_config_array);
-                    }
-                    else
-                    {
-                        m_championship_mode = false;
-                        this.Exit();
-                    }
-                }
-
-
-            }
+                    // Display medals and stay on this screen. The next call returns to the main menu.
+                    m_dash_100_event.DisplayMedals(m_player_config_array);
+                }
+
+
+            }
+        }
+
+        /// <summary>
+        /// Leaves this screen for the championship race of the given distance. The same player
+        /// configs are passed on so that medal counts carry over.
+        /// </summary>
+        private void LoadNextRace(float a_distance_to_run)
+        {
+            m_is_leaving = true;
+            EvLoadingScreen.Load(m_engine, ScreenManager, true, new GameScreen(m_engine, m_player_config_array, a_distance_to_run, true));
         }
 
         /// <summary>
